The fefexport console command ignores anything typed after it and always regenerates all five JSON files. When only the race table has changed, every other file is rewritten too, and a failure in an earlier set keeps a later one from being exported at all. Let the user name one or more sets, as in "fefexport spells races", in any letter case, and write only those, with a count for each in the printed result. A name that is not a set should be refused before anything is written, listing the valid ones. The help text should mention this. Plain fefexport must behave as it does now.

Run receives args and never looks at them. Whatever is typed after fefexport, the command calls FefExport.WriteAll, and that method is one long body that builds and saves spells, classes, feats, backgrounds and races in turn. There is no way to ask for a single file, although each set already goes to a file of its own and nothing about one set's rows depends on another's in the lines that save them.

Two costs follow. The lesser is that files nobody asked for are replaced. The greater is the straight-line order: races come last, so an exception while the class rows are being built means races.json is never reached. The command reports the exception message, and there is no way to get at the races until the class problem is solved. Being able to name a set is useful precisely in that situation, which shapes how I build it.

The cheapest approach would be to keep the single body and put a condition in front of each File.WriteAllText call. I reject it because the rows for unwanted sets would still be built, so a lookup that throws for classes would still block a races-only export. Instead each set gets its own private method that builds its rows, writes its file and returns the row count. The row-building code can stay at its present indentation, since the body simply becomes several bodies.

I have those methods return a count rather than the rows. Four of the lists are built here, but the race rows come from FefRaceTraits.ExportRows, and the only things these lines establish about that result are that FefJson.Write accepts it and that it has a Count. Keeping the variable inside WriteRaces with var means I need not commit to an element type that I would otherwise have to check.

The names live in a SetNames array, which fixes the write order, and a small Writers dictionary maps each name to its method. I keep the array apart from the dictionary because a dictionary makes no promise about enumeration order, and order matters here: files written before a failure stay on disk, so a full run should keep going through spells, classes, feats, backgrounds and races in that sequence. The help text and the error message both take their list of names from the same array.

WriteAll has to keep its signature and its result. The self-test calls it with no arguments and keeps the returned string, and the plugin registers the command through a parameterless constructor, so neither may shift. Today's summary counts spells, classes and races but leaves out feats and backgrounds. For a full run I preserve that by passing the counted names separately from the written ones. For a named run every chosen set is counted, because "fefexport feats" answering with an empty pair of brackets would be a poor reply.

Take "fefexport Races spells races". At present the arguments are dropped, all five files are written, and the summary gives spells, classes and races. With the new code the names are compared without regard to case, and the selection is made by filtering SetNames rather than by walking the input. That yields spells and then races, each once, so spells.json and races.json are written and the bracketed part holds a spell count followed by a race count. The repeated name costs nothing and the typed order does not matter.

Now take "fefexport spels". Today that quietly performs a full export. Afterwards WriteOnly throws an ArgumentException before the folder is created or any file touched, and the existing catch in Run prints "fefexport failed: unknown set spels; choose from spells, classes, feats, backgrounds, races". This is a visible difference for anyone who types stray words after the command, but falling back to a full export would hide the typo and do the very work the user was trying to avoid. A mix of good and bad names is refused as a whole for the same reason.

A trailing space needs care. The console probably splits the line on spaces, in which case "fefexport " could arrive with one empty argument. Without a filter that would become an unknown set with a blank name, where today it is an ordinary full export. Run therefore discards blank arguments first and calls WriteAll when none are left. I also assume that args does not include the command's own name, which is how Jotunn probably hands it over; that is worth confirming in game.

While rewriting that spot I have to deal with the comment above the try. It claims that the files are still written when there is no console, but the export call sits inside the argument of Console.instance?.Print, and a null-conditional call does not evaluate its arguments when the receiver is null. So in that case nothing is written. I leave that behaviour alone, since the new selection sits in the same argument, and correct the comment to say what happens.

A test should pin the full run first: WriteAll returns the folder followed by exactly three counts, and all five files exist. Then WriteOnly with "Races" should refresh only races.json and count only races, a repeated name should appear once in the summary, and an unknown name alongside a valid one should throw and leave the valid set's file untouched. At the command level, a single empty argument should give the same result as no argument.

@@ -4,7 +4,8 @@
  * pretty-printed JSON through FefJson, one file per set. Each row is a Dictionary<string,object>
  * built from the registry lookups, so FefJson emits it as a JSON object. The command prints the
  * returned summary, or on any exception prints the exception message instead; files written before
- * a failure stay on disk.
+ * a failure stay on disk. With set names after the command (fefexport spells races) it calls
+ * FefExport.WriteOnly instead, which writes just those files.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,21 @@
 
 namespace FairyRace
 {
-    /// <summary>Console command: fefexport. Dumps the full registered content set to
+    /// <summary>Console command: fefexport [set ...]. Dumps all registered content, or only the named sets, to
     /// BepInEx/config/FifthEditionFantasy/export/*.json at runtime, so the wiki and planner
     /// pages are generated from the exact source of truth instead of hand-maintained tables.</summary>
     public class FefExportCommand : ConsoleCommand
     {
         public override string Name => "fefexport";
-        public override string Help => "Writes every spell, race, class, subclass, feat and background to BepInEx/config/FifthEditionFantasy/export/*.json (for the wiki, planner and bot).";
+        public override string Help => "Writes every spell, race, class, subclass, feat and background to BepInEx/config/FifthEditionFantasy/export/*.json (for the wiki, planner and bot)."
+            + " Add set names to write only those: " + string.Join(", ", FefExport.SetNames) + ".";
         public override void Run(string[] args)
         {
-            // Console.instance is null-checked, so with no console the files are still written but
-            // nothing is shown.
-            try { Console.instance?.Print(FefLoc.L("fefexport: " + FefExport.WriteAll())); }
+            // Blank arguments, such as one left by a trailing space, still mean a full export.
+            var sets = args.Where(a => !string.IsNullOrWhiteSpace(a)).ToArray();
+            // The export runs inside the Print argument, so when Console.instance is null it is
+            // skipped and nothing is written or shown.
+            try { Console.instance?.Print(FefLoc.L("fefexport: " + (sets.Length == 0 ? FefExport.WriteAll() : FefExport.WriteOnly(sets)))); }
             catch (Exception e) { Console.instance?.Print(FefLoc.L("fefexport failed: " + e.Message)); }
         }
     }
@@ -34,13 +38,50 @@
     /// tables, so it keeps working when content is added without re-describing anything.</summary>
     public static class FefExport
     {
-        public static string WriteAll()
+        /// <summary>The exportable sets in the order they are written; each is also its file's name.</summary>
+        public static readonly string[] SetNames = { "spells", "classes", "feats", "backgrounds", "races" };
+
+        // Each writer saves its own file in the given folder and returns the number of rows.
+        private static readonly Dictionary<string, Func<string, int>> Writers = new Dictionary<string, Func<string, int>>
+        {
+            ["spells"] = WriteSpells, ["classes"] = WriteClasses, ["feats"] = WriteFeats,
+            ["backgrounds"] = WriteBackgrounds, ["races"] = WriteRaces
+        };
+
+        // The full summary counts spells, classes and races only; feats and backgrounds are written
+        // but not counted.
+        public static string WriteAll() => Write(SetNames, new[] { "spells", "classes", "races" });
+
+        /// <summary>Writes only the named sets, in any letter case, and counts each of them.</summary>
+        public static string WriteOnly(string[] names)
+        {
+            // Checked before anything is written, so a misspelt name leaves the folder alone.
+            var unknown = names.Where(n => !SetNames.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("unknown set " + string.Join(", ", unknown) + "; choose from " + string.Join(", ", SetNames));
+            // Filtering SetNames keeps the usual order and writes a repeated name once.
+            var picked = SetNames.Where(s => names.Contains(s, StringComparer.OrdinalIgnoreCase)).ToArray();
+            return Write(picked, picked);
+        }
+
+        private static string Write(string[] sets, string[] counted)
         {
             string dir = Path.Combine(FefSpellData.ConfigDir, "export");
             // CreateDirectory does nothing when the folder already exists, so repeated runs reuse
             // it and each WriteAllText replaces the earlier file.
             Directory.CreateDirectory(dir);
 
+            var counts = new List<string>();
+            foreach (var set in sets)
+            {
+                int rows = Writers[set](dir);
+                if (counted.Contains(set)) counts.Add(rows + " " + set);
+            }
+            return dir + " (" + string.Join(", ", counts) + ")";
+        }
+
+        private static int WriteSpells(string dir)
+        {
             var spells = new List<object>();
             foreach (var def in FairySpellDefs.All)
             {
@@ -62,7 +103,11 @@
                 });
             }
             File.WriteAllText(Path.Combine(dir, "spells.json"), FefJson.Write(spells, true));
+            return spells.Count;
+        }
 
+        private static int WriteClasses(string dir)
+        {
             // Subclasses nest as a list of objects, which FefJson breaks onto separate indented
             // lines, while the plain string lists for saves and skills print on one line.
             var classes = ClassDefs.All.Select(c => (object)new Dictionary<string, object>
@@ -77,12 +122,20 @@
                     { ["id"] = s.Id, ["name"] = s.Name, ["desc"] = s.Description }).ToList()
             }).ToList();
             File.WriteAllText(Path.Combine(dir, "classes.json"), FefJson.Write(classes, true));
+            return classes.Count;
+        }
 
+        private static int WriteFeats(string dir)
+        {
             // Feats export only each enum member's name; no other data is looked up for them.
             var feats = Enum.GetValues(typeof(FairyFeat)).Cast<FairyFeat>()
                 .Select(f => (object)new Dictionary<string, object> { ["id"] = f.ToString() }).ToList();
             File.WriteAllText(Path.Combine(dir, "feats.json"), FefJson.Write(feats, true));
+            return feats.Count;
+        }
 
+        private static int WriteBackgrounds(string dir)
+        {
             var backgrounds = FairyBackgrounds.All.Select(b => (object)new Dictionary<string, object>
             {
                 // A missing feature is written as an empty string rather than JSON null.
@@ -91,13 +144,14 @@
                 ["skills"] = FefSkills.BackgroundSkills(b.Id).Select(s => s.ToString()).ToList()
             }).ToList();
             File.WriteAllText(Path.Combine(dir, "backgrounds.json"), FefJson.Write(backgrounds, true));
+            return backgrounds.Count;
+        }
 
+        private static int WriteRaces(string dir)
+        {
             var races = FefRaceTraits.ExportRows();
             File.WriteAllText(Path.Combine(dir, "races.json"), FefJson.Write(races, true));
-
-            // The summary counts spells, classes and races only; feats and backgrounds are written
-            // but not counted.
-            return dir + " (" + spells.Count + " spells, " + classes.Count + " classes, " + races.Count + " races)";
+            return races.Count;
         }
     }
 }
